The example's sale has a single hand-typed row, and its totals are separate literals that happen to repeat that row's price. Because of this the script never shows a receipt with several articles, sizes or a discounted price, and nothing keeps the totals in step with the rows. The readback also only looks at the first returned row and fails when the server sends back a sale without rows. The sale should carry two articles in different sizes, one of them discounted, with totals that follow from the rows. Every row the server returns should be printed, and a mismatch in the row count should be reported.

The scripted pass builds one `Vendita` with exactly one `VenditaRiga`. That row is article A001, size index 2, one piece at 59.90. The sale header then repeats the same figures by hand: `TotSco = 59.90m`, `TotQta = 1`, `TotPag = 59.90m`. The comment above it says as much, that TotSco and TotPag both equal the single row's NetRiga. They agree only because someone typed the same number three times. Change the row's price or quantity and the header silently disagrees with the body of the receipt.

The readback has a matching weakness. The line printed after `RegistraVendita` reads `salvata?.Righe[0]` three times. The null-conditional protects against no sale coming back. As the comment admits, it does not protect against a sale that comes back with an empty `Righe`, and even when everything works it only ever shows the first row. So the example cannot tell whether the server kept every row it was sent, or resolved size and SKU for each of them.

The ERP side is in the same state. `DatabaseDelNegozio` seeds one article in `TD1_OITM_S1`, the size grid TG1 with both S (index 1) and M (index 2), and one barcode for A001 in size 2. Size S exists in the grid but no article uses it, so the lookup from size index to size name is only exercised once.

What I want is a receipt that looks like a real one. It should have two articles in two different sizes, and one row should carry a discount so that `PrzLst` and `UnitPrice` differ. It should have a quantity above one, and header totals derived from the rows rather than written next to them. The readback then prints every row the server returns. When the count of returned rows differs from the count sent, the script says so instead of throwing or keeping quiet.

I describe the rows once, as a small array of named tuples: code, name, size index, quantity, list price and charged price. From that array I compute `totSco` as the sum of quantity times charged price, and `totQta` as the sum of quantities. Both sums come from my own `int` and `decimal` values, not from properties of `VenditaRiga`. That keeps me independent of whatever numeric type `VenditaRiga.Qta` happens to have. The current code assigns plain integer literals to `Qta` and `TotQta`, so an `int` fits either. `TotPag` is set to `totSco` because the whole sale is still paid in one go with code CON, so the payment side keeps its current meaning.

Building each `VenditaRiga` goes into a small private static helper next to `Scrivi`. The object initialiser is long and was already split over two lines for a single row. Repeating it per row inline would be noisy, and the helper gives one place that computes `NetRiga` as quantity times charged price. It is exactly the same product that Main sums into `TotSco`, so header and rows cannot drift apart again. The helper keeps the things the old row had: `TipRiga = TipoRiga.Vendita`, an empty `Barcode`, and `PrcIva = 22m`. `ID_Riga` is the position in the array plus one, so the first row is still 1.

I considered keeping the old row literal and just adding a second literal below it. That would fix nothing about the totals, which would still be typed by hand, and it would double the duplication. I also considered summing `vendita.Righe` after adding the rows. That would make the total depend on the row type's numeric types, which this program does not define, and summing the tuple data gives the same figures.

For the new rows, A001 stays as before: "Camicia lino", size index 2, one piece, 59.90 listed and charged. The second row is A002, "Pantalone cotone", size index 1, two pieces, listed at 39.90 and charged 34.90. For this to resolve on the ERP side, `DatabaseDelNegozio` needs A002 in `TD1_OITM_S1` with grid TG1 and season C24PE, and a barcode row in `TD1_BARCODE` for A002 in size 1. The `Scrivi` calls already take several rows per table, so these are extra row arguments in the existing calls. The season and size grid rows need no change, because C24PE and TG1 index 1 already exist. The comment above that block currently lists only A001's links and its one barcode, so it has to name A002 and its barcode too. The method's summary speaks of "an article", which I widen to the articles.

With the present lines, the header carries TotSco 59.90, TotQta 1 and TotPag 59.90, and the single row has NetRiga 59.90. With the new lines, row 1 has NetRiga 1 × 59.90 = 59.90 and row 2 has NetRiga 2 × 34.90 = 69.80. The header gets TotSco 129.70, TotQta 3 and TotPag 129.70. The sum of NetRiga equals TotSco by construction. The points query still uses `vendita.CodFidelity` from the card, and the voucher still uses `idLocale` in its CustomID with its own 50 amount. Neither depends on the sale total, so both stay as they are.

The readback line changes shape. The header line now reports the local id, the server id, the number of rows sent, the pieces and the total, for example "2 righe, 3 capi, totale 129.70". Then, only if `salvata` is not null, I loop over `salvata.Righe`. The existing code indexes it with `[0]`, so it is almost certainly a list and enumerable. I print code, size and SKU per row, counting the rows as I go. After the loop, if that count differs from `articoli.Length`, a warning line names both numbers. A null sale therefore counts as zero rows returned and produces the warning. An empty row list does the same, where today it throws on `Righe[0]`. This output is different text from today's single line, which is the point of the task. Nothing else reads it.

Edge cases worth stating: a server that returns more rows than sent also gets the warning, because the check is inequality, not "fewer than". Rows with a `null` size or SKU print as empty text, as the old interpolation already did. The order of printed rows is whatever order the server returns, and I do not reorder. The `Righe` element type is only ever used through `var`, so I do not need its name.

The file's opening comment describes the pass and which values flow between calls. I add a sentence that the sale now has two rows in different sizes and that its totals are summed from them. The old comment next to the row, which said that IndTag 2 is the size index DatabaseDelNegozio gives size M and a barcode, is replaced by one that covers both size indexes used.

A test, or a careful look at a run against the stand-in server, should pin down a few things. The registered sale should carry TotSco 129.70 and TotQta 3, with two rows whose NetRiga values are 59.90 and 69.80. The second row should have `PrzLst` 39.90 and `UnitPrice` 34.90. The readback should show size M for A001 and size S for A002, each with an SKU, now that A002 has a barcode row for index 1. The mismatch line should appear only when the returned row count is not two.

@@ -4,6 +4,7 @@
  * the schema from erp.sql and fills it through Scrivi. Main then runs the calls in order, because
  * each one uses a value from an earlier one. The customer's card from MakeCard gives the sale its
  * CodFidelity, which the points query then uses. The local sale id feeds the voucher's CustomID.
+ * The sale has two rows, two articles in different sizes, and its totals are summed from them.
  * Gateway results are read through their contract member, which the code treats as possibly null.
  */
 using System;
@@ -67,24 +68,49 @@
             // 0 to 999999. For example, 63,850,000,123 seconds gives 123. The same value comes
             // back every 1,000,000 seconds.
             var idLocale = (int)(DateTime.Now.Ticks / TimeSpan.TicksPerSecond % 1000000);
-            // NumSco keeps the last three digits of idLocale (456789 gives 789). TotSco and TotPag
-            // both equal the single row's NetRiga, paid by code CON. Pagamenti stays empty.
+            // The rows of the receipt: article, description, size index, pieces, list price and
+            // the price actually charged. In grid TG1 index 2 is size M and index 1 is size S;
+            // DatabaseDelNegozio gives A001 a barcode in M and A002 one in S. The second row is
+            // discounted, so its charged price is below its list price.
+            var articoli = new[]
+            {
+                (Codice: "A001", Nome: "Camicia lino", IndTag: 2, Qta: 1, PrzLst: 59.90m, Prezzo: 59.90m),
+                (Codice: "A002", Nome: "Pantalone cotone", IndTag: 1, Qta: 2, PrzLst: 39.90m, Prezzo: 34.90m),
+            };
+            // The totals are summed from the rows, with the same product Riga uses for NetRiga, so
+            // they always match them: here 1 x 59.90 + 2 x 34.90 gives 129.70 for 3 pieces.
+            var totSco = articoli.Sum(a => a.Qta * a.Prezzo);
+            var totQta = articoli.Sum(a => a.Qta);
+            // NumSco keeps the last three digits of idLocale (456789 gives 789). TotPag equals
+            // TotSco, the whole sale paid by code CON. Pagamenti stays empty.
             var vendita = new Vendita { ID = idLocale, ID_Locale = idLocale, CodMag = negozio, NumCas = 1, NumSco = idLocale % 1000, RtType = "V", DatSco = DateTime.Now,
-                TotSco = 59.90m, TotQta = 1, TotPag = 59.90m, CodPag = "CON", DocCur = "EUR", CardRef = gateway.MakeCard(cliente) };
+                TotSco = totSco, TotQta = totQta, TotPag = totSco, CodPag = "CON", DocCur = "EUR", CardRef = gateway.MakeCard(cliente) };
             // The sale's fidelity code is taken from the card MakeCard built, so the points
             // balance below is asked for that same card.
             vendita.CodFidelity = vendita.CardRef.CardID;
-            // IndTag 2 is the size index that DatabaseDelNegozio gives size M and a barcode for
-            // article A001. Barcode itself is left empty.
-            vendita.Righe.Add(new VenditaRiga { ID_Riga = 1, TipRiga = TipoRiga.Vendita, ItemCode = "A001", ItemName = "Camicia lino", IndTag = 2, Barcode = "",
-                Qta = 1, PrzLst = 59.90m, UnitPrice = 59.90m, NetRiga = 59.90m, PrcIva = 22m });
+            // Rows are numbered from 1 in the order of articoli.
+            for (int i = 0; i < articoli.Length; i++)
+            {
+                var a = articoli[i];
+                vendita.Righe.Add(Riga(i + 1, a.Codice, a.Nome, a.IndTag, a.Qta, a.PrzLst, a.Prezzo));
+            }
             // The null second argument goes to RegistraVendita as it is. The returned id is then
             // used to read the sale back through Sale.
             var idServer = gateway.RegistraVendita(vendita, null);
             var salvata = gateway.Sale(idServer).contract;
-            // The null-conditional operators print nothing when no sale came back, but Righe[0]
-            // still needs the returned sale to have at least one row.
-            Console.WriteLine($"== Vendita {idLocale} registrata: id sul server {idServer}, riga {salvata?.Righe[0].CodiceArticolo} taglia {salvata?.Righe[0].Misura} SKU {salvata?.Righe[0].SKU}");
+            // The header line gives what was sent. Every row the server returns is then printed
+            // on its own line; a sale that did not come back counts as returning no rows.
+            Console.WriteLine($"== Vendita {idLocale} registrata: id sul server {idServer}, {articoli.Length} righe, {totQta} capi, totale {totSco}");
+            var restituite = 0;
+            if (salvata != null)
+                foreach (var riga in salvata.Righe)
+                {
+                    restituite++;
+                    Console.WriteLine($"==   riga {riga.CodiceArticolo} taglia {riga.Misura} SKU {riga.SKU}");
+                }
+            // Fewer or more rows than were sent are reported instead of failing.
+            if (restituite != articoli.Length)
+                Console.WriteLine($"== Attenzione: inviate {articoli.Length} righe, il server ne restituisce {restituite}");
             Console.WriteLine($"== Saldo punti della carta {vendita.CodFidelity}: {gateway.GetTotalePuntiByCodFidelity(vendita.CodFidelity).contract}");
 
             // CustomID joins the store code and the local sale id, for example "GC-NEG01-123". Its
@@ -107,7 +133,7 @@
 
         /// <summary>
         /// The store's ERP database, made from erp.sql: its R1ENGINE* settings and the rows that
-        /// give an article its size, barcode and season, and a payment code its type.
+        /// give each article of the sale its size, barcode and season, and a payment code its type.
         /// </summary>
         private static Database DatabaseDelNegozio(string url, string negozio)
         {
@@ -132,13 +158,14 @@
             Scrivi(conn, "SYS_PROPERTIES", new object[] { "RetailOne", negozio, "R1ENGINEURL", url }, new object[] { "RetailOne", negozio, "R1ENGINEON", "1" },
                 new object[] { "RetailOne", "", "R1ENGINEUID", "cassa" }, new object[] { "RetailOne", "", "R1ENGINEPWD", "cassa-r1" },
                 new object[] { "RetailOne", "", "R1ENGINECMP", "TELNOVEX" }, new object[] { "RetailOne", "", "R1ENGINESCH", "Bearer" });
-            // Article A001 is linked to size grid TG1 and season code C24PE. The rows that follow
-            // resolve those codes: C24PE to "PE", TG1 index 2 to size M, A001 size 2 to a barcode,
-            // and CON to payment type "C".
-            Scrivi(conn, "TD1_OITM_S1", new object[] { "A001", "TG1", "C24PE" });
+            // Articles A001 and A002 are both linked to size grid TG1 and season code C24PE. The
+            // rows that follow resolve those codes: C24PE to "PE", TG1 index 1 to size S and
+            // index 2 to size M, A001 size 2 and A002 size 1 to a barcode each, and CON to
+            // payment type "C".
+            Scrivi(conn, "TD1_OITM_S1", new object[] { "A001", "TG1", "C24PE" }, new object[] { "A002", "TG1", "C24PE" });
             Scrivi(conn, "TD1_CAMPACQU", new object[] { "C24PE", "PE" });
             Scrivi(conn, "TD1_TAGLIE", new object[] { "TG1", 1, "S" }, new object[] { "TG1", 2, "M" });
-            Scrivi(conn, "TD1_BARCODE", new object[] { "A001", 2, "8001234567892" });
+            Scrivi(conn, "TD1_BARCODE", new object[] { "A001", 2, "8001234567892" }, new object[] { "A002", 1, "8001234567885" });
             Scrivi(conn, "TD1_CONDPAG", new object[] { "CON", "C" }, new object[] { "BAN", "B" });
             return database;
         }
@@ -161,5 +188,16 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// One sale row of article codice in size index indTag: qta pieces charged prezzo each,
+        /// against the list price przLst. NetRiga is qta times prezzo, the same product Main sums
+        /// into the sale's totals. Barcode is left empty and VAT is 22%.
+        /// </summary>
+        private static VenditaRiga Riga(int idRiga, string codice, string nome, int indTag, int qta, decimal przLst, decimal prezzo)
+        {
+            return new VenditaRiga { ID_Riga = idRiga, TipRiga = TipoRiga.Vendita, ItemCode = codice, ItemName = nome, IndTag = indTag, Barcode = "",
+                Qta = qta, PrzLst = przLst, UnitPrice = prezzo, NetRiga = qta * prezzo, PrcIva = 22m };
+        }
     }
 }
